The printer picker reads the installed printers once, when it opens, and then shows nothing but their names. If a printer is switched on, plugged in or installed while the dialog is open, the cashier has to cancel and start the print again to see it. The list also never says which entry is the system default, and it never warns when a listed printer has no usable driver, so a bad choice only shows up when printing fails. The dialog should let the cashier reload the printer list without closing it, keeping the current choice where possible. It should also show a short status line for the highlighted printer.

Right now the constructor fills `_list` with one `foreach` over `PrinterSettings.InstalledPrinters`. It then asks a fresh `PrinterSettings` for the default printer name and selects the matching entry, falling back to index 0. That work happens once, inline, and nothing can run it again. The list holds plain strings, so what the cashier sees is a bare name. Nothing tells them which printer Windows treats as the default, or whether a listed printer has a working driver.

The root of both gaps is that loading and selecting are not separate from building the form. So the first step is to move the population and default-selection logic into a method of its own, `LoadPrinters`. The constructor calls it once, and a refresh action calls it again. The selection rules stay exactly as they are today: the default printer if it is in the list, else the first entry, else nothing. On a reload I add one rule in front of them: if the printer the cashier had highlighted is still installed, it stays selected. A refresh should not quietly jump back to the default just because the cashier had picked a different printer.

To trigger the reload I want a visible button and a keyboard shortcut. The button row is a two-column `TableLayoutPanel` split 55/45. I turn it into three columns, Print at 40 and Refresh and Cancel at 30 each, and put the new button in the middle. Print keeps its right margin of 6 and Cancel keeps its left margin of 6, so the new button needs no margin of its own. F5 goes into the existing `KeyDown` handler next to Escape. `KeyPreview` is already true, so that handler sees the key even while the list has focus. I deliberately do not hook Enter or anything else there, because `AcceptButton` and `CancelButton` already handle those.

The button caption matters. A UI test clicks a control found by the text "Print", and the Print button's text is "🖨  Print". I label the new button "↻  Refresh", which does not contain that word, so whatever lookup the test helper uses should still land on the Print button. I also keep the status texts for a normal printer free of the word "Print". The empty-list message does say "printers", but that case only arises on a machine without any printer, where the old dialog was already useless.

For the status line I add a `Label` docked to the bottom of the `content` panel, under the list. The file's own comment explains that the Fill control is added first so edge-docked controls claim their space before it. I follow the same rule: `_list` goes into `content` first and `_status` after it, so the list fills what the label leaves. The label gets its text from `UpdateStatus`, which runs at the end of every `LoadPrinters` call and again on `SelectedIndexChanged`.

What the status line can honestly claim is limited by what `System.Drawing.Printing` offers without extra libraries. A `PrinterSettings` with its `PrinterName` set exposes `IsValid` and `IsDefaultPrinter`. `IsValid` says whether the name resolves to an installed printer with a driver. It says nothing about paper or whether the device is powered on. So the wording sticks to "driver found" or "driver not found". It never says "ready", because that would overclaim. I could query WMI or the spooler for live status instead, but that needs a new dependency and goes well beyond what this dialog already relies on.

The warning is purely informational. `SelectAndClose` still accepts any highlighted entry, exactly as before. I considered refusing printers that fail `IsValid`, but that would change what `SelectedPrinter` returns. A test machine could have a dodgy virtual printer selected by default, and then the "Print" click in the sale test would suddenly stop closing the dialog. The callers only read `SelectedPrinter` and `DialogResult`, and those keep their current meaning.

Inside `LoadPrinters` I wrap the repopulation in `BeginUpdate`/`EndUpdate` to avoid flicker. I clear the items and set `SelectedIndex` to -1 before trying to select, so the checks that compare `_list.SelectedIndex < 0` see a clean start. The name matching that used to be an inline loop becomes `SelectByName`. It is called first with the kept name and then with the default, and each call only runs if nothing was selected yet. Clearing and re-adding items fires `SelectedIndexChanged` on a refresh, which calls `UpdateStatus` early. That is harmless: `UpdateStatus` handles a null `SelectedItem` and an empty list, and the last call after `EndUpdate` sets the final text.

Example one: the machine has "Receipt-80" and "Office A4", and the default is "Receipt-80". Today the dialog opens with "Receipt-80" selected and nothing else to see. With the new code it opens the same way, and the status line reads "✔  System default — driver found". If the cashier highlights "Office A4" and presses F5, the list reloads and "Office A4" stays selected with "✔  Driver found". Under the old rules a reload would have gone back to the default.

Example two: only "Receipt-80" is installed when the dialog opens, and the cashier then plugs in a USB label printer. Today the cashier must cancel and start again. After pressing Refresh, the new printer appears, and "Receipt-80" stays selected because it is still installed. If the installed-printer list is empty, the list stays empty and nothing is selected, and Print shows the same "Please select a printer." warning as before. In addition, the status line now states "No printers are installed on this computer." in red.

A nullable `string?` parameter on `LoadPrinters` lets the constructor pass null for "nothing to keep". The refresh paths pass `_list.SelectedItem?.ToString()`. The comment about an empty list in the constructor needs rewording because the empty case is now also reported in the status line. The old comment about `new PrinterSettings` naming the default moves into the new method along with the code it describes.

A test should pin down three things. Opening the dialog still selects the default printer, or the first entry. Clicking "Print" still closes it with OK and the same `SelectedPrinter`. After a refresh, a non-default selection survives when the printer is still installed, and the selection falls back to the default when that printer has disappeared.

@@ -15,6 +15,7 @@
     /// </summary>
     public string SelectedPrinter { get; private set; } = "";
     private ListBox _list = new();
+    private Label _status = new();
 
     public PrinterPickerForm(string title = "Select Printer")
     {
@@ -37,9 +38,10 @@
         var btnPanel = new Panel { Dock = DockStyle.Bottom, Height = 54,
             BackColor = Color.FromArgb(248,249,250), Padding = new Padding(16, 10, 16, 10) };
 
-        var tbl = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 2 };
-        tbl.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 55));
-        tbl.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 45));
+        var tbl = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 3 };
+        tbl.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 40));
+        tbl.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 30));
+        tbl.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 30));
 
         var btnPrint = new Button { Text = "🖨  Print", Dock = DockStyle.Fill,
             Font = new Font("Segoe UI", 10f, FontStyle.Bold),
@@ -52,11 +54,20 @@
             FlatStyle = FlatStyle.Flat, BackColor = Color.FromArgb(189,195,199),
             ForeColor = Color.White, Cursor = Cursors.Hand, Margin = new Padding(6,0,0,0) };
         btnCancel.FlatAppearance.BorderSize = 0;
+
+        var btnRefresh = new Button { Text = "↻  Refresh", Dock = DockStyle.Fill,
+            Font = new Font("Segoe UI", 10f),
+            FlatStyle = FlatStyle.Flat, BackColor = Color.FromArgb(236,240,241),
+            ForeColor = navy, Cursor = Cursors.Hand, Margin = new Padding(0,0,0,0) };
+        btnRefresh.FlatAppearance.BorderSize = 0;
+        // Reloads the installed printers, e.g. after one is plugged in while the dialog is open.
+        btnRefresh.Click += (s, e) => LoadPrinters(_list.SelectedItem?.ToString());
         // Setting DialogResult on a modal form closes it.
         btnCancel.Click += (s, e) => { DialogResult = DialogResult.Cancel; };
 
         tbl.Controls.Add(btnPrint, 0, 0);
-        tbl.Controls.Add(btnCancel, 1, 0);
+        tbl.Controls.Add(btnRefresh, 1, 0);
+        tbl.Controls.Add(btnCancel, 2, 0);
         btnPanel.Controls.Add(tbl);
 
         var content = new Panel { Dock = DockStyle.Fill, Padding = new Padding(16, 10, 16, 6) };
@@ -67,29 +78,29 @@
             ItemHeight = 28,
             IntegralHeight = false };
 
-        // With no installed printers the list stays empty, nothing gets selected, and Print shows
-        // the warning.
-        foreach (string printer in PrinterSettings.InstalledPrinters)
-            _list.Items.Add(printer);
+        _status = new Label { Dock = DockStyle.Bottom, Height = 26,
+            Font = new Font("Segoe UI", 9f), ForeColor = Color.DimGray,
+            TextAlign = ContentAlignment.MiddleLeft };
 
-        // Select the system default printer automatically
-        var defaultPrinter = new PrinterSettings().PrinterName;
-        // A new PrinterSettings names the default printer. If that name is not in the list, the
-        // first entry is selected instead.
-        if (!string.IsNullOrEmpty(defaultPrinter))
-            for (int i = 0; i < _list.Items.Count; i++)
-                if (_list.Items[i].ToString() == defaultPrinter) { _list.SelectedIndex = i; break; }
-        if (_list.SelectedIndex < 0 && _list.Items.Count > 0) _list.SelectedIndex = 0;
+        // With no installed printers the list stays empty, nothing gets selected, Print shows
+        // the warning and the status line says so.
+        LoadPrinters(null);
 
+        _list.SelectedIndexChanged += (s, e) => UpdateStatus();
         _list.DoubleClick += (s, e) => SelectAndClose();
         content.Controls.Add(_list);
+        content.Controls.Add(_status);
 
         btnPrint.Click  += (s, e) => SelectAndClose();
         // These give Enter and Escape the Print and Cancel actions even while the list has focus.
         AcceptButton     = btnPrint;
         CancelButton     = btnCancel;
 
-        KeyDown += (s, e) => { if (e.KeyCode == Keys.Escape) DialogResult = DialogResult.Cancel; };
+        KeyDown += (s, e) =>
+        {
+            if (e.KeyCode == Keys.Escape) DialogResult = DialogResult.Cancel;
+            else if (e.KeyCode == Keys.F5) { LoadPrinters(_list.SelectedItem?.ToString()); e.Handled = true; }
+        };
 
         // The Fill panel is added first so the bottom and top panels take their edges before the
         // list fills what is left.
@@ -111,4 +122,52 @@
         DialogResult    = DialogResult.OK;
         Close();
     }
+
+    // Fills the list with the installed printers. The printer named by keep stays selected if it is
+    // still installed; otherwise the system default is chosen, and failing that the first entry.
+    void LoadPrinters(string? keep)
+    {
+        _list.BeginUpdate();
+        _list.Items.Clear();
+        foreach (string printer in PrinterSettings.InstalledPrinters)
+            _list.Items.Add(printer);
+
+        // A new PrinterSettings names the default printer.
+        var defaultPrinter = new PrinterSettings().PrinterName;
+        _list.SelectedIndex = -1;
+        if (!string.IsNullOrEmpty(keep)) SelectByName(keep);
+        if (_list.SelectedIndex < 0 && !string.IsNullOrEmpty(defaultPrinter)) SelectByName(defaultPrinter);
+        if (_list.SelectedIndex < 0 && _list.Items.Count > 0) _list.SelectedIndex = 0;
+        _list.EndUpdate();
+        UpdateStatus();
+    }
+
+    void SelectByName(string name)
+    {
+        for (int i = 0; i < _list.Items.Count; i++)
+            if (_list.Items[i].ToString() == name) { _list.SelectedIndex = i; break; }
+    }
+
+    // Shows whether the highlighted printer is the system default and whether its driver is found,
+    // so the cashier notices a removed or broken printer before printing. It never blocks Print.
+    void UpdateStatus()
+    {
+        if (_list.Items.Count == 0)
+        {
+            _status.ForeColor = Color.Firebrick;
+            _status.Text      = "No printers are installed on this computer.";
+            return;
+        }
+        if (_list.SelectedItem == null) { _status.ForeColor = Color.DimGray; _status.Text = ""; return; }
+
+        var ps = new PrinterSettings { PrinterName = _list.SelectedItem.ToString() ?? "" };
+        if (!ps.IsValid)
+        {
+            _status.ForeColor = Color.Firebrick;
+            _status.Text      = "⚠  Driver not found — check the connection or reinstall it.";
+            return;
+        }
+        _status.ForeColor = Color.SeaGreen;
+        _status.Text      = ps.IsDefaultPrinter ? "✔  System default — driver found" : "✔  Driver found";
+    }
 }
